The filter tree lists each grouping level's values in whatever order the model's elements happen to be visited. A category, family or level can therefore sit anywhere among its siblings, and where values carry numbers, plain text order would still put "Level 10" before "Level 2". In a large model this makes the tree hard to scan when picking what to filter. Siblings at every depth of the tree should appear in a natural, predictable order. Text is compared without regard to case, and numbers inside the names are ordered by their value.

Today `FormFilterTree` walks the grouping levels for one element and, at each depth, looks for an existing child whose `Name` equals the element's value at that level. If no child is found, it calls `node.Nodes.Add(value, ...)`, which always appends at the end of the collection. A value's position among its siblings is therefore fixed by which element with that value was processed first. That is usually the order the elements come out of the model, which means nothing to the user.

Take three elements on levels "Level 10", "Level 2" and "Level 1", processed in that order, with the tree grouped by level. The present code produces children in the order Level 10, Level 2, Level 1. Plain alphabetical sorting would not fully help either. An ordinal comparison gives Level 1, Level 10, Level 2, because '1' sorts before '2' character by character. Names such as "Level 2", "Floor 03" and "Wall 150mm" are common in models, so the ordering has to read digit runs as numbers.

I considered sorting each `TreeNodeCollection` once, after all elements have been added. That cannot happen inside `FormFilterTree`, because it is called once per element and never knows when the last element has arrived. The caller would have to do it, which spreads the tree-building responsibility across two places. A `TreeView.TreeViewNodeSorter` would also work, but it is a property of the view, not the nodes this class builds. It would also reorder nodes that other code may add. Inserting each new child at its sorted position keeps the behaviour inside this file. Each collection then stays ordered after every call, so the result does not depend on when the caller stops.

The insertion point is found with a linear scan over the siblings: the first index whose `Name` compares greater than the new value. Equal-comparing names go after the existing one, so ties keep arrival order. The existing lookup is already a linear `FirstOrDefault` over the same collection, so this does not change the cost class. `TreeNodeCollection.Insert(int, string, string)` returns the new node just as `Add(string, string)` does. The following lines setting `Tag` and `Checked` stay as they are.

The comparison splits both strings into alternating runs of digits and non-digits and compares them pairwise. Digit runs lose their leading zeros and are compared first by length, then ordinally. That is equivalent to comparing their numeric values without any risk of overflow on long runs. Text runs use a culture-aware, case-insensitive comparison, so "wall" and "Wall" sit together. If at some position one string has a digit and the other does not, or one string runs out, the remaining tails are compared as text. If everything compares equal, for example "Level 02" against "Level 2", or "wall" against "Wall", a final ordinal comparison of the whole strings keeps the order deterministic. Those values are distinct node names, because the lookup uses `==`.

Empty values, shown as "<>", compare less than any non-empty value, so they come first among their siblings. I think that is reasonable, because it keeps the "no value" bucket in a fixed, easy-to-find place rather than wherever the first such element landed. Null values are turned into "" by `GetFieldValue` for every field except the functionality one, whose value it returns unchanged, and the comparison treats null as "" anyway, so it also copes if someone calls it directly.

Only the position of newly created children changes. Node names, texts, tags and checked states are what they were, and the filters built from `Tag` are unaffected. The form that calls `FormFilterTree` probably reads the nodes by their `Name` and `Tag`, not by their index, so the new order should not disturb it. That still has to be checked where the form handles checked nodes. If `rootNode` already holds children added elsewhere in some other order, the scan still finds a stable position, just not a globally sorted one. That case does not arise when the tree is built only through this method.

The method summary on `FormFilterTree` and the class summary should say that siblings are kept in natural order. `StringComparison` needs `using System;`. I will expose the comparison as a public static method so it can be tested on its own.

A test should pin down the following. "Level 1", "Level 2" and "Level 10" order numerically. "Level 02" and "Level 2" compare unequal but adjacent. Case differences sort together. "" sorts first. "A" sorts before "AB". A name where one side has a digit and the other a letter at the same position falls back to text order. At the tree level, a test should feed elements with levels "Level 10", "Level 2" and "Level 1". It should check that the root's children come out as Level 1, Level 2, Level 10, and that each child still carries a matching filter in `Tag`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -7,7 +8,10 @@
 
 namespace MilaTix.Revit.Extentions.ElementsFilter
 {
-    /// <summary>Builds the filter tree of the model's elements by grouping levels and matches elements to its filters.</summary>
+    /// <summary>
+    /// Builds the filter tree of the model's elements by grouping levels (siblings in natural order) and matches
+    /// elements to its filters.
+    /// </summary>
     public static class ElementFilter
     {
         /// <summary>The levels as a chain, or null for none.</summary>
@@ -40,8 +44,9 @@
         }
 
         /// <summary>
-        /// Adds an element's branch to the tree (one node per level value). Extra filters, when given, must match the
-        /// element, and the nodes' filters carry the conditions of the one that matched.
+        /// Adds an element's branch to the tree (one node per level value, inserted so that siblings stay in natural
+        /// order). Extra filters, when given, must match the element, and the nodes' filters carry the conditions of
+        /// the one that matched.
         /// </summary>
         public static void FormFilterTree(ElementInfoCS info, GroupingNodeInfo levels, ref TreeNode rootNode, IEnumerable<ElementFilterInfo> elementFilters)
         {
@@ -60,7 +65,7 @@
                 var child = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Name == value);
                 if (child == null)
                 {
-                    child = node.Nodes.Add(value, string.IsNullOrEmpty(value) ? "<>" : value);
+                    child = node.Nodes.Insert(SortedIndex(node.Nodes, value), value, string.IsNullOrEmpty(value) ? "<>" : value);
                     child.Tag = extra == null ? new ElementFilterInfo(conditions) : ExtendFilters(new[] { new ElementFilterInfo(conditions) }, new[] { extra }).First();
                     child.Checked = node.Checked;
                 }
@@ -78,5 +83,45 @@
             if (extraFilters == null || !extraFilters.Any()) return filters.ToList();
             return filters.SelectMany(f => extraFilters.Select(e => new ElementFilterInfo(f.Conditions.Concat(e.Conditions.Where(c => !f.Conditions.Any(x => x.Field == c.Field)))))).ToList();
         }
+
+        /// <summary>
+        /// Orders level values naturally: digit runs by their number, the rest ignoring case, so "Level 2" comes before
+        /// "Level 10"; empty values come first.
+        /// </summary>
+        public static int CompareNodeValues(string x, string y)
+        {
+            x = x ?? "";
+            y = y ?? "";
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                var digits = char.IsDigit(x[i]);
+                if (digits != char.IsDigit(y[j])) break;
+                int startI = i, startJ = j;
+                while (i < x.Length && char.IsDigit(x[i]) == digits) i++;
+                while (j < y.Length && char.IsDigit(y[j]) == digits) j++;
+                var a = x.Substring(startI, i - startI);
+                var b = y.Substring(startJ, j - startJ);
+                int result;
+                if (digits)
+                {
+                    a = a.TrimStart('0');
+                    b = b.TrimStart('0');
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0) return result;
+            }
+            var rest = string.Compare(x.Substring(i), y.Substring(j), StringComparison.CurrentCultureIgnoreCase);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>The position at which a child named value keeps the nodes in natural order.</summary>
+        private static int SortedIndex(TreeNodeCollection nodes, string value)
+        {
+            var index = 0;
+            while (index < nodes.Count && CompareNodeValues(nodes[index].Name, value) <= 0) index++;
+            return index;
+        }
     }
 }
